Reading and writing a switching interval as XML mishandles bad values. An unrecognisable reserve value such as "yes" quietly counts as not reserved, and so does a "1" with stray spaces around it. A failed load also wipes the source id the interval had. An interval with an empty source id can be saved, although loading then rejects it.

Unrecognisable reserve values should be refused with a clear error and padded ones understood; a missing or empty one still means not reserved. A failed load should leave the interval untouched, and saving without a source should be refused, so plans are never silently altered or left unreadable.

LoadFromXML has two halves, one for SourceId and one for Reserve, and each runs only when its field is non-null. The source half is strict: an empty attribute raises FentetorException. The reserve half is not strict at all. It computes a single boolean, true for "1" or any casing of "true", and everything else falls through to false without a word.

That fall-through is the main problem. False is a real setting with a meaning in the plan, not a neutral value for "could not understand this". With reserve="yes" the present comparison yields false, so an interval somebody meant as reserved comes back as not reserved and nothing tells anyone. With reserve=" 1 " the result is also false, because the text is compared with its spaces still on. In the new code the first raises FentetorException naming the value, and the second is trimmed and gives true.

I have to separate "absent" from "unrecognisable". GetAttribute returns an empty string when the attribute is missing, and the existing comment states outright that a missing value gives false. Documents that omit the attribute load today, and I see no reason to break them, so empty text stays false. Text made only of spaces becomes empty after trimming and also stays false, which is what it gives now. Only text that has content and matches none of the known spellings is refused.

For the accepted spellings I keep "1" and "true" in any casing and add their counterparts, "0" and "false" in any casing. Those two already end up as false today, though only by accident of the fall-through; once unknown text is refused they must be named explicitly or valid files would stop loading. I considered accepting "yes" and "no" as well, but SaveToXML never writes them, and widening the vocabulary is a different wish from catching mistakes.

The second weakness is in the source half. It assigns the attribute straight to SourceId and only afterwards tests it for being empty. Take an interval holding "A" that is loaded from an element with no source attribute: the exception is raised, but by then SourceId is already the empty string and "A" is gone. A caller that catches the exception and carries on holds a damaged interval. With the new code the same call raises the same exception with the same text, and SourceId is still "A".

The remedy is to read into locals and assign both fields at the end, once everything has been accepted. Merely swapping the test and the assignment in the source half would cure that one case, but an interval whose two fields are both non-null could still take a new source and then fail on the reserve value. The constructor never produces such a pair, yet the fields are public, and the local-variable form costs nothing extra. The locals also start from the current field values, so a null field stays null and the rule that null means "does not apply" is preserved.

Then there is the other direction. SaveToXML writes SourceId whenever it is non-null, and an input axis starts with an empty string rather than null. Saving such an interval therefore produces source="", which is exactly what LoadFromXML rejects. This state is not far-fetched: the plan code fills SourceId from an event value and falls back to an empty string when the value is absent. The failure then surfaces on the next load, when whoever made the plan has probably moved on.

I could make loading tolerate an empty source instead, but that would drop an existing check and let an interval without a source into the plan. Skipping the attribute on save does not help either, since a missing attribute reads as empty and is rejected just the same. Refusing at save time is the honest choice: the person who can correct the plan is still at work on it. The cost is that a save which used to go through now fails, so whatever calls SaveToXML should probably be checked for how it presents a FentetorException to the user.

The test sits before the source attribute is set, so a refused interval leaves the target element without either attribute written by this method. The message includes UserName, because an interval can have a readable name while its id is missing, and that name is the quickest way to find it on the line. When there is no name either, the quotes are simply empty, which I accept.

The parsing goes into a small private static method, since the four accepted spellings, the empty case and the refusal no longer fit in one expression. The two written forms become private constants used by both the writer and the parser, so the writer cannot drift away from what the reader accepts. Their values remain "1" and "0", so what is stored does not change. I keep the same case-insensitive string.Compare that is used now, to avoid altering how "True" is matched.

Several comments need to follow. The LoadFromXML summary currently says any other value gives false, which stops being true. The header should mention the refusals, and the constructor comment should explain that the empty SourceId on an input axis is a placeholder that cannot be saved. That last point matters because a fresh interval looks complete when it is not.

Tests should pin the reserve table on a reserve axis: "1", "TRUE" and " 1 " give true; "0", "False", an empty value and a missing attribute give false; "yes" and "2" raise FentetorException and leave Reserve as it was. On an input axis, a load without a source should raise and keep the earlier id, and a save with an empty id should raise and leave the element without a source attribute. A round trip of an ordinary id and of both reserve values should confirm that valid intervals still come back unchanged.

@@ -2,8 +2,10 @@
  * Metadata for one interval on a switching line: the source it uses, a reserve flag and a display
  * colour. The axis type fixed at construction decides which fields take part. An "input" axis
  * keeps a non-null SourceId, a "reserve" axis a non-null Reserve, and LoadFromXML and SaveToXML
- * handle only the fields that are non-null. Equality compares the source and reserve fields but
- * not colour or parents. Clone copies the values and keeps the same line and axis references.
+ * handle only the fields that are non-null. An empty source is refused both on loading and on
+ * saving, and a reserve value that is not recognised is refused on loading. A refused load leaves
+ * the interval as it was. Equality compares the source and reserve fields but not colour or
+ * parents. Clone copies the values and keeps the same line and axis references.
  */
 namespace Solrovan.ManagedPlugins.Plan {
     using System;
@@ -23,6 +25,12 @@
         public string SourceUserName;
         public bool? Reserve;
 
+        /// <summary>
+        /// The two forms in which SaveToXML writes Reserve. ParseReserve accepts both of them.
+        /// </summary>
+        private const string ReserveOn = "1";
+        private const string ReserveOff = "0";
+
         public ILineObject ParentLine {
             get { return parentLine; }
             // Values that are not a SwitchLine throw InvalidCastException here.
@@ -73,7 +81,8 @@
             this.ParentLine = line;
             // Null versus non-null marks which fields apply. An "input" axis gives SourceId "" and
             // Reserve null. A "reserve" axis gives SourceId null and Reserve true. Any other type
-            // leaves both null, so nothing is loaded or saved.
+            // leaves both null, so nothing is loaded or saved. The empty SourceId is only a
+            // placeholder: SaveToXML refuses the interval until a real source is set.
             bool source = (axis.Type == "input");
             bool reserved = (axis.Type == "reserve");
             if (source) {
@@ -88,34 +97,65 @@
         }
 
         /// <summary>
-        /// A missing source attribute reads as empty, which throws FentetorException. Reserve
-        /// becomes true only for "1" or "true" in any case, and any other value, including a
-        /// missing one, gives false.
+        /// A missing source attribute reads as empty, which throws FentetorException. A reserve
+        /// value is read by ParseReserve, which throws the same exception for text it does not
+        /// recognise. When either is refused, the interval keeps the values it had before.
         /// </summary>
         public void LoadFromXML(XmlElement src) {
-            if (SourceId != null) {
-                SourceId = src.GetAttribute("source");
-                if (string.IsNullOrEmpty(SourceId)) {
+            string sourceId = SourceId;
+            bool? reserve = Reserve;
+
+            if (sourceId != null) {
+                sourceId = src.GetAttribute("source");
+                if (string.IsNullOrEmpty(sourceId)) {
                     throw new FentetorException("Can't load interval. Empty source id.");
                 }
             }
 
-            if (Reserve.HasValue) {
-                string str = src.GetAttribute("reserve");
-                this.Reserve = (str == "1" || string.Compare(str, "True", true) == 0);
-            }
-        }
-
-        /// <summary>
-        /// Reserve is written as "1" or "0", which LoadFromXML reads back.
+            if (reserve.HasValue) {
+                reserve = ParseReserve(src.GetAttribute("reserve"));
+            }
+
+            // Assigned only after every value has been accepted, so a failed load changes nothing.
+            SourceId = sourceId;
+            Reserve = reserve;
+        }
+
+        /// <summary>
+        /// Reserve is written as "1" or "0", which LoadFromXML reads back. An empty SourceId throws
+        /// FentetorException before anything is written, because LoadFromXML would reject it.
         /// </summary>
         public void SaveToXML(XmlElement dst) {
             if (SourceId != null) {
+                if (SourceId.Length == 0) {
+                    throw new FentetorException(
+                        string.Format("Can't save interval '{0}'. Empty source id.", UserName));
+                }
                 dst.SetAttribute("source", SourceId);
             }
             if (this.Reserve.HasValue) {
-                dst.SetAttribute("reserve", Reserve.Value ? "1" : "0");
+                dst.SetAttribute("reserve", Reserve.Value ? ReserveOn : ReserveOff);
             } 
+        }
+
+        /// <summary>
+        /// Surrounding white space is ignored. "1" and "true" give true, "0" and "false" give
+        /// false, the words in any case. Empty text, which is also how a missing attribute reads,
+        /// gives false. Anything else throws FentetorException.
+        /// </summary>
+        private static bool ParseReserve(string value) {
+            string str = value.Trim();
+            if (str.Length == 0) {
+                return false;
+            }
+            if (str == ReserveOn || string.Compare(str, "True", true) == 0) {
+                return true;
+            }
+            if (str == ReserveOff || string.Compare(str, "False", true) == 0) {
+                return false;
+            }
+            throw new FentetorException(
+                string.Format("Can't load interval. Unknown reserve value '{0}'.", value));
         }
 
         public virtual object GetPropertyValue(string property_name) {
